The wallet decides whether a transaction suits an operation in six places: performing it, buying a new instance and upgrading one each have a check method and an attempt method, and each spells out the instanced and type-mismatch rules again. A change to a rule or its error has to be repeated by hand, and a check can drift from its attempt. Each rule should be stated once and used by both sides. This is a pure clean-up: callers must get the same errors, in the same order, the same callbacks and the same return values as today.

The wallet offers three operations on a transaction, and each comes as a pair. CheckCanPerform goes with AttemptPerform, CheckCanBuyNewInstance with AttemptBuyNewInstance, and CheckCanUpgradeInstance with AttemptUpgradeInstance. The first of each pair answers whether the operation is allowed, and the second tries to carry it out. Both have to agree on what makes a transaction unsuitable, yet nothing in the code ties them together.

Underneath there are only three rules. Performing needs a transaction that is not instanced, and otherwise produces an IsInstancedError. Buying and upgrading need one that is instanced, and otherwise produce an IsNotInstancedError. Upgrading also needs the transaction identifier to equal the identifier of the instance's commodity type, and otherwise produces an InstanceTypeMismatchError. These three rules are written out eight times: the first twice, the second four times, the third twice.

Every copy has the same shape: make an empty TransactionResult, test a condition, add one error object built from the identifier. The copies agree today, so I am not looking at a bug. The weakness is that a change in what an error carries, or in when it applies, has to be made in both halves of a pair. If one is missed, a check can say yes while the attempt calls back with a refusal, and the compiler has no way to notice.

I want each rule to live in one small private method that returns a TransactionResult, empty when the rule holds. That form is already at home here: CheckRequirements returns a TransactionResult, and the check methods fold it into their own with Aggregate. So I add CheckIsNotInstanced, CheckIsInstanced and CheckInstanceType next to CheckRequirements, and the public methods become a choice of which rules to ask and what to do with the answer.

A single method with a boolean for the wanted kind would be shorter, but a bare true or false at the call site says nothing to a reader, and swapping the two would be an easy slip. Two methods named after what they require read properly where they are used. I also consider having each attempt simply call its matching check, which looks like the most direct way to keep a pair in step.

That last idea changes behaviour, so I reject it. The check methods also aggregate CheckRequirements, whereas an attempt that passes the kind test hands over to a coroutine. Calling the full check first would evaluate requirements at a new moment and would send requirement failures to the caller synchronously with a null return. Only the kind and type rules are truly shared, so only those move.

The check methods are the simple side. CheckCanPerform starts from the result of CheckIsNotInstanced instead of an empty one, and then aggregates the requirements as before. An instanced transaction therefore still has its requirements examined, and its IsInstancedError still comes first. The comment explaining that errors are collected rather than returned early stays true and stays put. CheckCanBuyNewInstance gets the same treatment with the opposite rule.

The attempts keep their early exit. AttemptPerform and AttemptBuyNewInstance take the result of the rule, and if it has errors they invoke the callback with the wallet as the inventory and return null. The condition now reads HasErrors rather than IsInstanced. That relies on HasErrors being true once an error object has been added, which is surely its purpose, but it is the one assumption that still has to be checked against TransactionResult.

Upgrading is where care is needed, because the two halves differ on purpose. CheckCanUpgradeInstance compares the types even when the transaction is not instanced, so both errors can appear together. AttemptUpgradeInstance stops at the first failure and its callback sees only that one. If I aggregated both rules in the attempt, a caller could suddenly receive two errors where one arrives today. So the attempt asks CheckInstanceType only when the first rule has passed, and a short comment records why.

Take a transaction with identifier "sword" that is not instanced, and an instance whose commodity type is "shield". At present the upgrade check adds an IsNotInstancedError for "sword", then an InstanceTypeMismatchError for "sword" and "shield", then whatever the requirements yield. With the shared rules the first result carries the IsNotInstancedError, the mismatch is aggregated second and the requirements third: the same errors in the same order. The attempt gives its callback only the IsNotInstancedError and returns null, before and after.

Now let "sword" be instanced and keep the "shield" instance. The present attempt skips the first branch, enters the second, and calls back with the mismatch alone. In the new form CheckIsInstanced returns an empty result, CheckInstanceType replaces it with one holding the mismatch, and the single exit calls back with the instance as inventory and returns null. If the instance is also a "sword", both results are empty and the coroutine starts exactly as it does now.

Folding the two exits of the upgrade attempt into one is a small gain of its own, since the callback and the null return were identical in both branches. The note that the callback receives the instance and not the wallet now covers both failures, which is more accurate than having it on the first only. The null checks at the top of that method are not part of this and stay ahead of everything else. A null transaction passed to any of the other methods still fails on reading IsInstanced, just one call deeper.

None of the public signatures change. The wallet tests call AttemptPerform with a transaction and a three-argument callback, leaving the save argument at its default, and that compiles and behaves as it does today. The daily objective classes take a Wallet in their constructors, and nothing about constructing or passing one is touched. The new methods are private, so nothing outside the class can come to depend on them.

For tests I would pin each pair side by side: an instanced transaction for performing, a non-instanced one for buying, and for upgrading the three cases of wrong kind, wrong type and both at once. The last is the valuable one, because it should show two errors from the check, kind first, and exactly one from the attempt. The attempt cases should also assert that the callback has run by the time the method returns, that the return value is null, and which inventory was passed.

@@ -83,13 +83,9 @@
 		/// <param name="transaction">Transaction.</param>
 		public TransactionResult CheckCanPerform(Transaction transaction)
 		{
-			TransactionResult result = new TransactionResult();
             // Errors are collected rather than returned early. An instanced transaction still gets
             // its requirements checked, so the caller sees every reason at once.
-            if (transaction.IsInstanced)
-            {
-				result.AddErrorObject(new IsInstancedError(transaction.Identifier));
-            }
+			TransactionResult result = CheckIsNotInstanced(transaction);
 			result.Aggregate(CheckRequirements(this, transaction));
 			return result;
 		}
@@ -103,11 +99,10 @@
 		/// <param name="save">If set to <c>true</c> save.</param>
 		public YieldInstruction AttemptPerform(Transaction transaction, Action<Inventory, Transaction, TransactionResult> callback, bool save = true)
 		{
-			TransactionResult result = new TransactionResult();
             //if the transactino is instanced, return an error cause it can't be performed.
-            if (transaction.IsInstanced)
-            {
-				result.AddErrorObject(new IsInstancedError(transaction.Identifier));
+			TransactionResult result = CheckIsNotInstanced(transaction);
+            if (result.HasErrors)
+            {
 				// On this path the callback runs synchronously and null is returned. A caller
 				// yielding on the result resumes after one frame.
 				callback(this, transaction, result);
@@ -123,11 +118,7 @@
 		/// <param name="transaction">Transaction.</param>
         public TransactionResult CheckCanBuyNewInstance(Transaction transaction)
         {
-			TransactionResult result = new TransactionResult();
-            if (!transaction.IsInstanced)
-            {
-				result.AddErrorObject(new IsNotInstancedError(transaction.Identifier));
-            }
+			TransactionResult result = CheckIsInstanced(transaction);
 			result.Aggregate(CheckRequirements(this, transaction));
 			return result;
         }
@@ -140,11 +131,10 @@
 		/// <param name="save">If set to <c>true</c> save.</param>
         public YieldInstruction AttemptBuyNewInstance(Transaction transaction, Action<Inventory, Transaction, TransactionResult> callback, bool save = true)
         {
-			TransactionResult errors = new TransactionResult();
             //if the transaction is not instanced, return an error cause it can't be bought
-            if (!transaction.IsInstanced)
-            {
-				errors.AddErrorObject(new IsNotInstancedError(transaction.Identifier));
+			TransactionResult errors = CheckIsInstanced(transaction);
+            if (errors.HasErrors)
+            {
 				callback(this, transaction, errors);
                 return null;
             }
@@ -187,19 +177,10 @@
 		/// <param name="instance">Instance.</param>
 		public TransactionResult CheckCanUpgradeInstance(Transaction transaction, CommodityInstance instance)
 		{
-			TransactionResult result = new TransactionResult();
-            //check if the transaction is not instanced, return not instance error
-            if (!transaction.IsInstanced)
-            {
-				result.AddErrorObject(new IsNotInstancedError(transaction.Identifier));
-            }
-            //check if the transaction identifier and the instance type identifier do not match, return transactino instance mismatch error
-            if (transaction.Identifier != instance.CommodityType.Identifier)
-            {
-				// The mismatch check runs even when the first check failed, so both errors can
-				// appear together.
-				result.AddErrorObject(new InstanceTypeMismatchError(transaction.Identifier, instance.CommodityType.Identifier));
-            }
+			TransactionResult result = CheckIsInstanced(transaction);
+			// The mismatch check runs even when the first check failed, so both errors can
+			// appear together.
+			result.Aggregate(CheckInstanceType(transaction, instance));
             //check the requirements of the transaction being performed on the instance
 			result.Aggregate(CheckRequirements(instance, transaction));
 			return result;
@@ -225,19 +206,16 @@
             {
                 throw new ArgumentNullException("instance");
             }
-            TransactionResult errors = new TransactionResult();
-            //check if the transaction is not instanced, return not instance error
-            if (!transaction.IsInstanced)
-            {
-				errors.AddErrorObject(new IsNotInstancedError(transaction.Identifier));
+            TransactionResult errors = CheckIsInstanced(transaction);
+            // Unlike CheckCanUpgradeInstance, the attempt stops at the first failed check, so the
+            // callback gets only that error.
+            if (!errors.HasErrors)
+            {
+				errors = CheckInstanceType(transaction, instance);
+            }
+            if (errors.HasErrors)
+            {
 				// The callback receives the instance as the inventory, not the wallet.
-				callback(instance, transaction, errors);
-                return null;
-            }
-            //check if the transaction identifier and the instance type identifier do not match, return transactino instance mismatch error
-            if (transaction.Identifier != instance.CommodityType.Identifier)
-            {
-				errors.AddErrorObject(new InstanceTypeMismatchError(transaction.Identifier, instance.CommodityType.Identifier));
 				callback(instance, transaction, errors);
                 return null;
             }
@@ -354,6 +332,52 @@
 				instances.Add(identifier, new List<CommodityInstance>());
 			}
 		}
+		/// <summary>
+		/// Checks that a transaction is not instanced, as performing it on the wallet needs.
+		/// </summary>
+		/// <returns>A result with an IsInstanced error, or an empty result.</returns>
+		/// <param name="transaction">Transaction.</param>
+		private TransactionResult CheckIsNotInstanced(Transaction transaction)
+		{
+			TransactionResult result = new TransactionResult();
+			if (transaction.IsInstanced)
+			{
+				result.AddErrorObject(new IsInstancedError(transaction.Identifier));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that a transaction is instanced, as buying or upgrading an instance needs.
+		/// </summary>
+		/// <returns>A result with an IsNotInstanced error, or an empty result.</returns>
+		/// <param name="transaction">Transaction.</param>
+		private TransactionResult CheckIsInstanced(Transaction transaction)
+		{
+			TransactionResult result = new TransactionResult();
+			if (!transaction.IsInstanced)
+			{
+				result.AddErrorObject(new IsNotInstancedError(transaction.Identifier));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that the transaction identifier matches the type identifier of the instance.
+		/// </summary>
+		/// <returns>A result with an InstanceTypeMismatch error, or an empty result.</returns>
+		/// <param name="transaction">Transaction.</param>
+		/// <param name="instance">Instance.</param>
+		private TransactionResult CheckInstanceType(Transaction transaction, CommodityInstance instance)
+		{
+			TransactionResult result = new TransactionResult();
+			if (transaction.Identifier != instance.CommodityType.Identifier)
+			{
+				result.AddErrorObject(new InstanceTypeMismatchError(transaction.Identifier, instance.CommodityType.Identifier));
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Checks the requirements for a transaction on an inventory.
 		/// </summary>
